The shared base for page tests can only fake a backend that fails everything, so the only failure path it covers is a list that never loads. Nothing checks what a list page does when its data loads fine but a delete is refused: whether the user is told, and whether the row stays on the page and in the backend rather than vanishing as if the delete had worked. The existing failed-load check also never confirms that the notice came from a call that actually failed. Both list pages need this covered through one shared check.

Today the base class wires the real ApiService to an HttpClient that reaches a fresh in-process stand-in. For failures it offers one route. AssertAFailedLoadIsNotified registers a second HttpClient built on ServerError, a bare HttpMessageHandler that answers every request with a 500. It then renders the page and expects the notice, the text "500" and no Delete buttons. That covers a list that cannot load. It cannot cover anything that needs the list to load first, because every read fails as well.

The gap that matters is the failed delete. Both list pages delete a row through a confirmation dialog, and the tests drive that through DeleteFirstRowAnswering with "No" and "Yes". Against the healthy stand-in, "Yes" always succeeds. What the page does when the backend refuses the delete is never exercised. A page that drops the row from its grid before or regardless of the answer would pass every test we have. The user would see a row disappear that is still stored and would come back on the next visit.

To exercise that, I need a client that behaves like the stand-in for reads and fails for changes. The factory already gives me the means. WebApplicationFactory has CreateDefaultClient, which takes a base address and DelegatingHandlers and chains them in front of the in-process server. So I add a second handler, RefusedChanges, derived from DelegatingHandler. A GET goes to base.SendAsync and so to the real stand-in. Any other method gets a 500 and bumps a counter. I register that client the same way the failed-load check registers its client, as a singleton HttpClient added after the one from the constructor, so the scoped ApiService resolves the later one. This registration happens before RenderAt touches Navigation, just as in the existing check, so the service collection is still open.

I refuse every non-GET rather than just DELETE on purpose. I would rather not assume whether ApiService deletes with an HTTP DELETE or a POST to a delete call. Refusing all changes makes the check hold either way, and the counter still proves exactly one change was attempted.

I considered turning ServerError itself into a DelegatingHandler with a list of methods to fail, an empty list meaning fail everything. That is fragile. The failed-load client has no inner handler, and any request routed to base would throw instead of returning a 500. Keeping ServerError as a plain handler that never forwards, and adding a separate forwarding handler, keeps each one obviously correct.

The new shared check, AssertAFailedDeleteIsNotified, takes the address, the confirmation question and the expected notice, so both list test classes can call it with their own texts. That mirrors how AssertAFailedLoadIsNotified takes the address and notice. The steps are:
- Render the page.
- Wait until there is at least one Delete button.
- Record the row count.
- Delete the first row answering "Yes" through the existing DeleteFirstRowAnswering, which also waits for the dialog to close.
- Wait for the notice.
- Assert exactly one refused call and the same number of Delete buttons as before.

Finally I render the app again at the same address. The client still serves reads, so the new render shows what the stand-in actually holds, and I wait for the same row count there. That last step separates "the page kept the row" from "the backend kept the row", which the first count alone cannot do.

Take an example. A test stores two results and calls the check on "/viewtestresults". Today there is no such check; running the "Yes" path on the healthy stand-in leaves one row, and nothing tests the refusal. With the new lines, the grid first shows 2 Delete buttons, so rows is 2. The "Yes" answer sends one change, which RefusedChanges answers with a 500 and counts, so Refused is 1. The page must show the notice and still show 2 Delete buttons. The fresh render must also settle on 2. A page that removed the row optimistically would show 1 and fail. A page that swallowed the error silently would never show the notice and fail.

One subtlety is counting rows after the wait on NotEmpty. The grid pads a page with empty rows, which is why DeleteButtons counts buttons. The list arrives in one load, so once any Delete button exists all of them do. The count is therefore stable, up to the grid's page size. If the page reloads its list after the failed delete, that reload is a GET, passes through, and still yields the same count.

I also sharpen the failed-load check. ServerError gains a call counter, incremented with Interlocked since requests can arrive from the renderer's async continuations. AssertAFailedLoadIsNotified keeps a reference to its handler and, after its existing assertions, asserts the count is not zero. This proves the notice came from a request that reached the failing client and not, say, from a client registered elsewhere. None of its existing assertions are dropped or loosened, and its messages stay as they are.

Two comments need mending. The class summary says the HttpClient reaches the stand-in. That stays true of Http, but pages may now be given a client that fails, so I say so. I also document Http as the direct, unaffected route to the stand-in. That matters because Save, SaveResult and Stored keep going through it even when the page under test uses a failing client. Otherwise a reader might think seeding data would hit the 500s too.

DeleteFirstRowAnswering gets a summary noting that it only clicks and answers and does not check the outcome. That makes its reuse for a refused delete clear. Its behaviour is unchanged, so existing calls with "No" and "Yes" work as before. No existing member is renamed and no signature changes.

A test built on the new check should pin down three things: the notice appears, the counter reads exactly one refused change, and the row count is identical both on the page after the refusal and on a fresh render. The list test classes can then each add a one-line case next to NotifiesAFailedLoadAndListsNothing, with their own question and delete-failure notice.

@@ -14,12 +14,16 @@
 
 /// <summary>
 /// Renders pages as the program joins them: the real ApiService, whose HttpClient reaches a fresh
-/// in-process stand-in backend.
+/// in-process stand-in backend. A test may give the pages a client whose calls fail instead, to check what
+/// they notify.
 /// </summary>
 public abstract class StandInContext : BunitContext
 {
     private readonly WebApplicationFactory<Program> backend = new();
 
+    /// <summary>
+    /// Reaches the stand-in directly, even when the pages are given a failing client.
+    /// </summary>
     protected HttpClient Http { get; }
 
     protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
@@ -42,17 +46,65 @@
     /// </summary>
     protected void AssertAFailedLoadIsNotified(string uri, string notice)
     {
-        Services.AddSingleton(new HttpClient(new ServerError()) { BaseAddress = Http.BaseAddress });
+        var failing = new ServerError();
+        Services.AddSingleton(new HttpClient(failing) { BaseAddress = Http.BaseAddress });
         var app = RenderAt(uri);
         app.WaitForAssertion(() => Assert.Contains(notice, app.Markup));
         Assert.Contains("500", app.Markup);
         Assert.Empty(DeleteButtons(app));
+        Assert.NotEqual(0, failing.Calls);
     }
 
     private sealed class ServerError : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
+        private int calls;
+
+        public int Calls => calls;
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            Interlocked.Increment(ref calls);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
+        }
+    }
+
+    /// <summary>
+    /// Renders a list against a backend that serves every read but answers every change with a server error,
+    /// deletes the first row, and checks that the failure is notified and that the row stays, both on the page
+    /// and in the stand-in.
+    /// </summary>
+    protected void AssertAFailedDeleteIsNotified(string uri, string question, string notice)
+    {
+        var refusing = new RefusedChanges();
+        Services.AddSingleton(backend.CreateDefaultClient(Http.BaseAddress!, refusing));
+        var app = RenderAt(uri);
+        app.WaitForAssertion(() => Assert.NotEmpty(DeleteButtons(app)));
+        var rows = DeleteButtons(app).Count;
+        DeleteFirstRowAnswering(app, question, "Yes");
+        app.WaitForAssertion(() => Assert.Contains(notice, app.Markup));
+        Assert.Equal(1, refusing.Refused);
+        Assert.Equal(rows, DeleteButtons(app).Count);
+
+        var again = RenderAt(uri);
+        again.WaitForAssertion(() => Assert.Equal(rows, DeleteButtons(again).Count));
+    }
+
+    private sealed class RefusedChanges : DelegatingHandler
+    {
+        private int refused;
+
+        public int Refused => refused;
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            if (request.Method == HttpMethod.Get)
+            {
+                return base.SendAsync(request, token);
+            }
+
+            Interlocked.Increment(ref refused);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
+        }
     }
 
     /// <summary>
@@ -89,6 +141,10 @@
     protected static List<IElement> DeleteButtons(IRenderedComponent<App> app) =>
         app.FindAll("tbody button").Where(b => b.TextContent == "Delete").ToList();
 
+    /// <summary>
+    /// Clicks the first row's Delete and answers the confirmation. Whether the row went is left to the caller,
+    /// so a refused delete can be checked as well.
+    /// </summary>
     protected static void DeleteFirstRowAnswering(IRenderedComponent<App> app, string question, string answer)
     {
         DeleteButtons(app)[0].Click();
